Alt-tabbing away from the game, or otherwise losing window focus, leaves play running. Offline, the world keeps simulating with nobody at the keyboard, and on return the cursor is still captured with no menu up. The pause menu should open by itself when the window loses focus. This should be on by default, and a designer should be able to switch it off per scene.

Today the pause overlay only reacts to ui_cancel in _UnhandledInput. Pause sets Visible, freezes the tree when not Networked, and frees the cursor. Nothing watches the window, so switching to another application leaves the tree running and the mouse mode at Captured. For a single-player run, enemies and timers probably keep going while the player is away. Coming back also drops them straight into live play, not into a menu they can dismiss on purpose.

Godot already delivers NotificationApplicationFocusOut to nodes in the tree when the window loses focus, so the natural hook is a _Notification override on this control. It can call the same private Pause that ui_cancel uses. Going through Pause keeps the behaviour identical to the key press. Offline the tree freezes, and in a session only the overlay appears and the world keeps running. In both cases the cursor becomes visible. I considered pausing the tree directly in the notification, but that would bypass the Networked check and could freeze a multiplayer session, so reusing Pause is the right call. I also considered auto-resuming on focus-in and rejected it. Returning to the window usually involves a click, and dropping the player back into play mid-click is worse than leaving the menu up for them to close.

The guard needs the option to be on and the menu to be hidden. If the menu is already open, Pause would only repeat what is already set, but skipping it keeps the intent clear. The option is an exported bool defaulting to true. The two scenes that construct PauseMenu with only a Name in an object initializer keep compiling and get the new behaviour by default. Anyone who finds it intrusive, for example while debugging with the editor focused, can turn it off in the inspector. Because _Ready sets Visible to false, the !Visible check already reflects the paused state the rest of the class relies on. The header comment describes how the overlay opens, so it gets a sentence about focus loss.

Two examples. Offline, with the menu closed and the cursor captured, the window loses focus. Under the present code nothing changes: Visible stays false and GetTree().Paused stays false. Under the new code Visible becomes true, Paused becomes true, and MouseMode is Visible. Pressing ui_cancel after returning then resumes as usual. In a session the same focus loss shows the overlay and frees the cursor, but Paused stays false. With PauseOnFocusLoss set to false, both cases behave exactly as today.

A test should send NotificationApplicationFocusOut to a ready PauseMenu and assert Visible is true and the tree is paused when no session is active. It should also check that the tree is not paused when NetworkManager reports SessionActive. Finally it should check that a focus-out with the option disabled, or with the menu already open, leaves the state untouched.

@@ -3,7 +3,8 @@
  * shows the overlay and frees the cursor, and freezes the scene tree only when NetworkManager
  * reports no active session. Resuming hides it, unfreezes the tree and recaptures the cursor.
  * Leaving goes through NetworkManager.LeaveToMenu during a session, or loads MainMenuScene
- * directly otherwise.
+ * directly otherwise. Losing window focus opens the menu the same way, unless PauseOnFocusLoss
+ * is turned off.
  */
 using Godot;
 
@@ -13,6 +14,11 @@
 {
     [Export]
     public string MainMenuScene { get; set; } = "res://scenes/MainMenu.tscn";
+
+    // Opens the menu when the game window loses focus, so switching away does not leave the
+    // cursor captured or, outside a session, the world running unattended.
+    [Export]
+    public bool PauseOnFocusLoss { get; set; } = true;
 
     public override void _Ready()
     {
@@ -84,6 +90,17 @@
         }
     }
 
+    public override void _Notification(int what)
+    {
+        // Only opening is automatic; regaining focus leaves the menu up so the player resumes
+        // deliberately instead of being dropped back into play by the click that refocused the
+        // window.
+        if (what == NotificationApplicationFocusOut && PauseOnFocusLoss && !Visible)
+        {
+            Pause();
+        }
+    }
+
     private bool Networked =>
         NetworkManager.Instance != null && NetworkManager.Instance.SessionActive;
 
